Reading an IP address record from the router is too fragile. One unusual word can spoil the whole record. A value that contains an equals sign ends the reading, so every field after it silently keeps its default. An address whose prefix length is missing or not numeric throws out of the constructor, as does a flag that is neither true nor false.

Each word should stand alone. Values keep their equals signs, malformed words are skipped, a prefix length outside 0 to 32 or unreadable leaves the mask unset, and an unreadable flag counts as false. Each problem is still traced as an error. Well-formed records must read as before.

The constructor walks the response words from startIndex up to stopIndex and cuts each one at every equals sign. A normal word such as =network=10.0.0.0 gives three parts: an empty one, the name and the value. Anything that does not give exactly three parts is traced as an invalid split, and then the constructor returns. That return is the first problem, because it gives up on the record and not just on the word that could not be read.

The second problem feeds the first. An equals sign inside a value is legitimate, and free text is the obvious place for it. Since the split has no limit, =comment=vlan=20 becomes four parts and fails the length check, although its name and value are perfectly clear. So a harmless remark typed on the router is treated as a broken word, and it takes all the later fields with it.

Take a record made of =address=10.0.0.1/24, =comment=vlan=20, =network=10.0.0.0 and =disabled=true. Under the present lines IpAddress becomes 10.0.0.1 and the mask is set, then the comment stops the loop. Network stays null and Disabled stays false. The last one is the worst of it: an address that is disabled on the router looks enabled to the program, and the only sign is one trace message about a split.

The address case has a different weakness. It cuts the value at the slash, stores the first part, and then reads the second part without checking that there is one. For =address=10.0.0.1 the index is out of range, and for =address=10.0.0.1/ab Convert.ToInt32 throws a format exception. In both cases the exception leaves the constructor, so the object is never handed over, even though the address itself is readable.

The three flags behave the same way. They go through bool.Parse, which throws for anything but true or false in some casing. A word like =dynamic= with an empty value is enough. MikroTikResponse builds these objects from ResponseStrings with a start and a stop index, so an exception here probably costs the whole reply and not just one address, though whether something catches it on the way still has to be checked.

What I want is one rule for all of these: a word that cannot be understood costs only what that word carries. For the split, the smallest way to get there is the overload of Split that takes a maximum number of parts. With a limit of three, the third part keeps whatever follows the second equals sign, so =comment=vlan=20 gives an empty part, comment and vlan=20. Well-formed words split exactly as they do today.

I considered looking for the equals signs by index and insisting that the word starts with one. That would be stricter than the present check, which never looks at the first part, and it would start rejecting words that pass now. Limiting the split leaves that tolerance alone, and the length check keeps its meaning for words with fewer than two equals signs. I give the number three a name, because the limit and the check have to agree.

For words that still fail the check, I replace the return with a continue. The trace call and its text stay as they are, so anyone searching the trace output for it finds the same message. The difference is that a record with several malformed words now traces one error for each of them, where today only the first is reported. That seems right to me, since each is a separate loss.

The address handling moves into a small method of its own, because it now has to decide something as well as assign. It still cuts at every slash and uses the first two parts, so any value that has a usable second part is read as it is now. IpAddress is stored before the prefix is examined. If the prefix is missing, is not a number, or lies outside 0 to 32, the method traces an error and leaves SubnetMask null.

I did think about falling back to a 32-bit mask when the prefix is absent. It is a tempting default, but it would be a guess presented as something the router said, and a consumer could not tell it from a real answer. Null is honest. The range check belongs to the same decision: a value such as 40 is numeric today and goes straight to GetSubMaskFromMaskNumber, and I would rather not rely on what that helper makes of a length no IPv4 address can have.

For the flags I use one shared method around bool.TryParse. It accepts the same texts as bool.Parse, so true and True still read as true. On failure it leaves false behind, which is also what the property holds when the router sends no such word at all. The method takes the field name so the trace can say which flag was unreadable. Without that, three identical messages would be of little help.

With the new lines, the example record gives Network as 10.0.0.0 and Disabled as true, and the comment travels on as vlan=20 to the base class, where unknown fields go. The base class has probably never been handed a value with an equals sign in it from here, so its treatment of such text deserves a look. The record =address=10.0.0.1 followed by =network=10.0.0.0 gives both values and a null mask, where today it gives an exception.

That null is the change a consumer can notice. MikroTikRouterDevice loops over IpAddressPrintFieldsList, and a record that used to fail outright can now reach that loop without a mask. Whether the loop passes SubnetMask on without looking still has to be checked. I document the null on the property, and the false default on the flags, so the contract is written down where it is read. The constructor signature and the property types do not change.

Tests should pin a plain record first, with address, mask, network and flags coming out as before. Then one with an equals sign in a middle value and a disabled flag after it, and one with a word like =disabled that has no value followed by a good word. For the address, 10.0.0.1, 10.0.0.1/ab, 10.0.0.1/33 and 10.0.0.1/-1 should all keep the address and leave the mask null, while 0 and 32 should still produce a mask. A last case gives a flag an empty value and expects false without an exception.

@@ -30,6 +30,14 @@
         private const string INVALID_FIELD = "invalid";
         private const string DYNAMIC_FIELD = "dynamic";
         private const string DISABLED_FIELD = "disabled";
+        /// <summary>
+        /// a word is "=name=value", which gives an empty part, the name and the value
+        /// </summary>
+        private const int WORD_PARTS = 3;
+        /// <summary>
+        /// longest prefix length of an IPv4 address
+        /// </summary>
+        private const int MAX_MASK_BITS = 32;
         #endregion
 
         #region -- properies --
@@ -37,14 +45,64 @@
         /// Holds only the address part; the prefix length is kept in SubnetMask as a dotted mask.
         /// </summary>
         public string IpAddress { get; private set; }
+        /// <summary>
+        /// Dotted mask, or null when the address came without a usable prefix length.
+        /// </summary>
         public string SubnetMask { get; private set; }
         public string Network { get; private set; }
         public string Broadcast { get; private set; }
         public string Interface { get; private set; }
         public string ActualInterface { get; private set; }
+        // The flags are false when the router leaves them out or sends an unreadable value.
         public bool Invalid { get; private set; }
         public bool Dynamic { get; private set; }
         public bool Disabled { get; private set; }
+        #endregion
+
+        #region -- parsing helpers --
+        /// <summary>
+        /// Fills IpAddress and SubnetMask from a value like 10.0.0.1/24.
+        /// The address is kept even if the prefix length can't be used.
+        /// </summary>
+        /// <param name="address"></param>
+        private void SetAddress(string address)
+        {
+            string methodName = "::SetAddress";
+            string[] semiparsedAddress = address.Split('/');
+            IpAddress = semiparsedAddress[0];
+
+            int maskBits;
+            if (semiparsedAddress.Length < 2
+                || !int.TryParse(semiparsedAddress[1], out maskBits)
+                || maskBits < 0
+                || maskBits > MAX_MASK_BITS)
+            {
+                CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error,
+                    (int)Debugging.DebugLevel.Errors,
+                    className + methodName + ": no usable prefix length in " + address);
+                return;
+            }
+            SubnetMask = CommonLibrary.CommonUtilities.GetSubMaskFromMaskNumber(maskBits);
+        }
+
+        /// <summary>
+        /// Reads a true/false value. Anything else is traced and counts as false.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        private static bool ParseFlag(string fieldName, string value)
+        {
+            string methodName = "::ParseFlag";
+            bool flag;
+            // TryParse sets the flag to false when it fails
+            if (!bool.TryParse(value, out flag))
+            {
+                CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error,
+                    (int)Debugging.DebugLevel.Errors,
+                    className + methodName + ": invalid value for " + fieldName);
+            }
+            return flag;
+        }
         #endregion
 
         #region -- constructors --
@@ -55,6 +113,9 @@
         /// <param name="mikroTikResponseMessage"></param>
         /// <param name="startIndex"></param>
         /// <param name="stopIndex"></param>
+        /// <remarks>
+        /// A word that can't be read is traced and costs only its own field.
+        /// </remarks>
         public IpAddressPrintFieldsType(List<string> mikroTikResponseMessage, int startIndex, int stopIndex)
         {
             string methodName = "::IpAddressPrintFieldsType";
@@ -67,30 +128,23 @@
             for (int i = startIndex; i < stopIndex; i++)
             {
                 // split it
-                string[] nameValue = mikroTikResponseMessage[i].Split('=');
-                // A value that itself contains '=' also fails this check and stops parsing of the
-                // rest of the record.
-                if (nameValue.Length != 3)
+                // The limit keeps any further '=' inside the value.
+                string[] nameValue = mikroTikResponseMessage[i].Split(new char[] { '=' }, WORD_PARTS);
+                if (nameValue.Length != WORD_PARTS)
                 {
                     // because if will not parse into groups
                     CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error,
                         (int)Debugging.DebugLevel.Errors,
                         className + methodName + ": invalid split");
-                    // Properties set before this point keep their values, and the rest stay at
-                    // their defaults.
-                    return;
+                    // Only this word is lost, the rest of the record is still read.
+                    continue;
                 }
                 // handle the fields
                 switch (nameValue[1])
                 {
                     case ADDRESS_FIELD:
                         // contains a string with a slash in it
-                        string[] semiparsedAddress = nameValue[2].Split('/');
-                        IpAddress = semiparsedAddress[0];
-                        // An address with no '/' makes this index out of range, and a mask part
-                        // that is not a number makes Convert throw.
-                        int maskBits = Convert.ToInt32(semiparsedAddress[1]);
-                        SubnetMask = CommonLibrary.CommonUtilities.GetSubMaskFromMaskNumber(maskBits);
+                        SetAddress(nameValue[2]);
                         break;
                     case NETWORK_FIELD:
                         Network = nameValue[2];
@@ -105,15 +159,13 @@
                         ActualInterface = nameValue[2];
                         break;
                     case INVALID_FIELD:
-                        // bool.Parse accepts only "true" or "false" in any case, and anything else
-                        // throws out of the constructor.
-                        Invalid = bool.Parse(nameValue[2]);
+                        Invalid = ParseFlag(INVALID_FIELD, nameValue[2]);
                         break;
                     case DYNAMIC_FIELD:
-                        Dynamic = bool.Parse(nameValue[2]);
+                        Dynamic = ParseFlag(DYNAMIC_FIELD, nameValue[2]);
                         break;
                     case DISABLED_FIELD:
-                        Disabled = bool.Parse(nameValue[2]);
+                        Disabled = ParseFlag(DISABLED_FIELD, nameValue[2]);
                         break;
                     default:
                         // Unknown fields go to the base class.
